When a defensive structure is selected, its range display puts markers on tiles it can see and leaves everything behind an obstruction bare. The player cannot tell whether a bare tile inside the ring is cut off by a wall, so choosing a spot while moving the structure is guesswork. Let a structure optionally show a distinct marker on in-range tiles hidden behind an obstructing object. A tile visible along any sight line must never appear as blocked, and obstructing tiles themselves stay unmarked. Structures without that marker configured, and those ignoring line of sight, must look as they do today.

The range display is built from sight lines. For each point returned by GetPointsInCircle, the present code asks CalculateLineOfSight for the tiles between the structure and that point, then calls AddVisionTile on them in turn. AddVisionTile returns true when an object on the tile obstructs this one, and the inner loop breaks at that moment. Everything further along that line is simply dropped.

Dropping those tiles is right for the vision markers, but it loses a useful fact. The code knows at the break that the rest of the line is inside the circle and cut off, yet nothing on screen says so. A player sees a bare tile and has to work out which object is responsible, or whether the tile is in range at all. That matters most while positioning the structure, which is when this display earns its keep.

The option fits best as a prefab reference on the component, next to neutralizeFX, which is already a public GameObject field set per structure. Leaving it empty means the feature is off. A separate boolean would add a second thing to keep in step with the prefab, and a global setting beside turretVisionTile would mean changing another class and would switch every structure over at once. A field that defaults to null keeps every existing structure as it is.

The tempting shortcut is to take the filled circle, the way the branch for structures that ignore line of sight does, and mark every tile that did not get a vision marker. I don't trust that. The sight lines are rasterised towards points on the circle, and with the flag passed as true those are probably just its rim, so an interior tile may be missed by every line without anything standing in the way. Such a tile would be announced as blocked when it is not, which is worse than showing nothing.

So I collect the tiles from the lines themselves. WalkSightLine keeps going after the first obstruction, but only to note tiles, never to place vision markers again. A tile therefore counts as blocked only if some line really passes through an obstruction before reaching it. This relies on CalculateLineOfSight returning tiles from the structure outwards, which the present break already depends on.

Lines overlap, and that is the main trap. A tile hidden on one line can be in full view on the next, and the order of the circle points decides which is seen first. If I placed blocked markers during the walk, a tile could end up with both markers. I therefore hold the candidates in a list, finish all lines, and only then let AddBlockedTiles place markers, skipping any tile that visionTileLookup says is visible. Visibility wins whatever the order.

Take a structure at (10, 10) with radius 5 and a wall at (12, 10), and the line towards (15, 10), assuming it runs straight along the row. Today (10, 10) is passed over because the object there is the structure itself, (11, 10) gets a vision marker, (12, 10) returns true and the loop breaks. Tiles (13, 10), (14, 10) and (15, 10) get nothing from this line. With a blocked prefab set, those three are noted, and each receives the blocked marker unless another line gives it a vision marker. Without a prefab, WalkSightLine returns at (12, 10) and the result matches today's.

Now put a second wall at (14, 10). The present lines behave exactly as before, since they never get past (12, 10). Under the new ones (13, 10) and (15, 10) are noted, while (14, 10) is left alone because an obstructing object stands on it. I want that for consistency: the first wall has no marker, and a second wall changing its look just because it sits behind another would be confusing. A hidden tile holding an object that does not obstruct is still marked.

The structure's own tile needs the same care. AddVisionTile ignores it by comparing the found object with this, and NoteBlockedTile does likewise. The map edge matters too: both methods check IsOutOfRange before indexing a lookup grid, so a line running off the map does not index outside the arrays. NoteBlockedTile makes that check first, before asking for the object on the tile.

For duplicates I use a second boolean grid of the map size rather than a hash set of Vector2i. I don't know from here how Vector2i compares, and the grid mirrors how vision tiles are already tracked. The grid is allocated on each refresh, like the existing one, but only when a prefab is assigned, so structures without the option pay for little more than clearing an empty list. The list itself is kept between refreshes and cleared at the start of each.

Cleanup should not need a second path. Both kinds of marker are pooled objects, so PlaceTileMarker takes the prefab as an argument and adds the result to visionTiles. RemoveVisionTiles is documented as returning that list to the pool, so hiding the range also clears blocked markers. The height of 0.05 applies to both; the two kinds never share a tile, so they cannot overlap. What I still have to check is that PoolGameLogic accepts a prefab assigned on a component; it already takes a prefab object for the vision tile, so it probably does.

The check for DoesIgnoreLineOfSight inside the loop repeats the condition on the branch that contains it, so it goes away as the loop body shrinks to one call. The other branch, for structures that ignore line of sight, is untouched: nothing is hidden from them, so there is nothing to mark even if a prefab happens to be set. A missing turretVisionTile probably still switches off all tile markers, and I see no reason to show blocked tiles on their own.

Nothing outside has to change. TurretObject derives from this class and overrides OnSelected and OnDeselected, calling the base versions, so turrets pick up the option through inheritance. The info dialog reads the attack radius, cooldown and damage, none of which changes here. The new methods are private, and the only addition to the public surface is the prefab field.

A test should pin down four things on a small map. With no prefab, the number and positions of markers match the current behaviour around a wall. With one, the tiles behind the wall on a straight line carry the blocked marker while the wall does not. A tile hidden on one line but reached by another carries only the vision marker, whichever line comes first. Finally, hiding the range after that leaves no marker of either kind, and moving the structure rebuilds both sets from its new position.

@@ -2,7 +2,8 @@
  * Gives a defensive grid structure its combat stats, its range display and a timed disabled state.
  * Each stat getter prefers the player-level value and falls back to the core definition when that
  * value is zero. When the local player selects or moves it, it shows a range ring and vision tiles
- * that stop at obstructing objects. DisableFor records an end time in the player data, and
+ * that stop at obstructing objects; if a blocked tile prefab is set, the tiles hidden behind those
+ * objects get a marker of their own. DisableFor records an end time in the player data, and
  * ContributorThink runs on each update to count that time down and re-enable the structure once it
  * has passed.
  */
@@ -25,8 +26,8 @@
 	RenderRange renderRange;
 
 	/// <summary>
-	/// Pooled tile markers placed by the last ShowRenderRange; RemoveVisionTiles returns them to
-	/// the pool.
+	/// Pooled tile markers placed by the last ShowRenderRange, vision tiles and blocked tiles
+	/// alike; RemoveVisionTiles returns them to the pool.
 	/// </summary>
 	List<GameObject> visionTiles;
 
@@ -41,10 +42,28 @@
 	public GameObject neutralizeFX;
 
 	/// <summary>
+	/// Optional marker for tiles in range that are hidden behind an obstructing object. Leave it
+	/// empty to show vision tiles only. It has no effect on contributors that ignore line of sight.
+	/// </summary>
+	public GameObject blockedTilePrefab;
+
+	/// <summary>
 	/// Per-map grid of tiles that already hold a marker, so tiles reached by several sight lines
 	/// get only one.
 	/// </summary>
 	bool[,] visionTileLookup;
+
+	/// <summary>
+	/// Per-map grid of tiles already noted in blockedTiles. It is only created while
+	/// blockedTilePrefab is set.
+	/// </summary>
+	bool[,] blockedTileLookup;
+
+	/// <summary>
+	/// Tiles found behind an obstruction during the current ShowRenderRange. Some of them may
+	/// still turn out to be visible along another sight line.
+	/// </summary>
+	List<Vector2i> blockedTiles = new List<Vector2i>();
 
 	/// <summary>
 	/// The new level's stats go into the player record, where the getters below use them in place
@@ -391,22 +410,19 @@
 
 		if(!DoesIgnoreLineOfSight())
 		{
-			// Walks a sight line from this position to each point in the attack circle and places
-			// markers along it until AddVisionTile reports an obstruction.
+			ResetBlockedTiles();
+
+			// Walks a sight line from this position to each point in the attack circle. Blocked
+			// tiles are placed only after all lines are done, since a tile hidden on one line may
+			// be in view on another.
 			List<Vector2> tiles = MapManager.GetPointsInCircle((int)GetPos().x, (int)GetPos().y, GetAttackRadius(), true);
 			
 			foreach(Vector2 tile in tiles)
 			{
-				if(!DoesIgnoreLineOfSight())
-				{
-					List<Vector2i> lineTiles = MapManager.CalculateLineOfSight(GetPos(), tile);
-
-					foreach(Vector2i cTile in lineTiles)
-					{
-						if(AddVisionTile(cTile)) break;
-					}
-				}
+				WalkSightLine(MapManager.CalculateLineOfSight(GetPos(), tile));
 			}
+
+			AddBlockedTiles();
 		}
 		else
 		{
@@ -429,7 +445,7 @@
 		GridObject go = MapManager.GetObjectAtPos<GridObject>(tile.x, tile.y);
 		if(go == this) return false;
 
-		if(go!=null && go.DoesObstruct(this))
+		if(ObstructsSight(go))
 		{
 			return true;
 		}
@@ -438,15 +454,91 @@
 
 		if(visionTileLookup[tile.x, tile.y]) return false;
 
-		GameObject visionPrefab = GameSettings.Prefabs.turretVisionTile;
-		GameObject visionTile = PrefabManager.PoolGameLogic(visionPrefab);
-		visionTile.transform.position = new Vector3(tile.x, 0.05f, tile.y);
-		
-		visionTiles.Add(visionTile);
+		PlaceTileMarker(GameSettings.Prefabs.turretVisionTile, tile);
 
 		visionTileLookup[tile.x, tile.y] = true;
 
 		return false;
+	}
+
+	bool ObstructsSight(GridObject go)
+	{
+		return go!=null && go.DoesObstruct(this);
+	}
+
+	/// <summary>
+	/// Every marker goes into visionTiles whatever its prefab, so RemoveVisionTiles cleans up both
+	/// kinds.
+	/// </summary>
+	void PlaceTileMarker(GameObject prefab, Vector2i tile)
+	{
+		GameObject marker = PrefabManager.PoolGameLogic(prefab);
+		marker.transform.position = new Vector3(tile.x, 0.05f, tile.y);
+
+		visionTiles.Add(marker);
+	}
+
+	/// <summary>
+	/// Places vision tiles up to the first obstruction. The tiles behind it are only noted, and
+	/// only if there is a prefab to show them with.
+	/// </summary>
+	void WalkSightLine(List<Vector2i> lineTiles)
+	{
+		bool obstructed = false;
+
+		foreach(Vector2i tile in lineTiles)
+		{
+			if(obstructed)
+			{
+				NoteBlockedTile(tile);
+				continue;
+			}
+
+			obstructed = AddVisionTile(tile);
+
+			if(obstructed && blockedTilePrefab==null) return;
+		}
+	}
+
+	void ResetBlockedTiles()
+	{
+		blockedTiles.Clear();
+
+		if(blockedTilePrefab!=null)
+		{
+			blockedTileLookup = new bool[GameSettings.Read.mapSizeX, GameSettings.Read.mapSizeY];
+		}
+	}
+
+	/// <summary>
+	/// Remembers a tile behind an obstruction once. This object's own tile and tiles that hold an
+	/// obstructing object themselves are left out, so they stay unmarked.
+	/// </summary>
+	void NoteBlockedTile(Vector2i tile)
+	{
+		if(GameUtil.IsOutOfRange(tile.x, tile.y)) return;
+
+		if(visionTileLookup[tile.x, tile.y] || blockedTileLookup[tile.x, tile.y]) return;
+
+		GridObject go = MapManager.GetObjectAtPos<GridObject>(tile.x, tile.y);
+		if(go == this || ObstructsSight(go)) return;
+
+		blockedTileLookup[tile.x, tile.y] = true;
+		blockedTiles.Add(tile);
+	}
+
+	/// <summary>
+	/// Marks the noted tiles that no sight line reached. Must run after all lines have been
+	/// walked, so that a visible tile never gets a blocked marker.
+	/// </summary>
+	void AddBlockedTiles()
+	{
+		foreach(Vector2i tile in blockedTiles)
+		{
+			if(visionTileLookup[tile.x, tile.y]) continue;
+
+			PlaceTileMarker(blockedTilePrefab, tile);
+		}
 	}
 
 	/// <summary>
@@ -500,8 +592,8 @@
 	}
 
 	/// <summary>
-	/// Also returns the vision tiles, so OnDeselected, OnKilled and OnRemoved all leave no markers
-	/// behind.
+	/// Also returns the vision and blocked tiles, so OnDeselected, OnKilled and OnRemoved all leave
+	/// no markers behind.
 	/// </summary>
 	public void HideRenderRange()
 	{
